Boss fights play the same from full health to the last hit. The attack loop always waits the same cooldown, the boss always walks at its base speed, and the health bar gives no hint that anything is changing. Designers want an optional enraged phase. Once a boss drops to a configurable fraction of its health, it should attack more often and move faster, and its name on the health bar should show the change. Bosses that don't opt in must behave exactly as they do now. A boss pulled back to its spawn should calm down again.

Today the boss's pacing is fixed. The Attack coroutine ends each iteration with a wait of attackCooldown, whatever the boss's health. FixedUpdate moves the boss by CurrentStats["spd"] times Time.fixedDeltaTime on every tick. The hp fraction is already computed every tick, but only to size the health bar. Nothing reacts to that fraction beyond the display, so the only thing a low-hp boss does differently is show a shorter bar.

The wish is a second phase triggered by health. The fraction the bar already uses, CurrentStats["hp"] / BaseStats["hp"], is the natural trigger. I'll add a serialized enrageHealthThreshold holding the fraction of base hp at or below which the boss enrages. A threshold of zero or less turns the feature off. I prefer that to a separate bool, because one field then carries both the switch and the value. Its default of zero means every existing boss prefab, and the boss that the example scenes build in code, keeps its current behaviour without any change.

What enrage does needs to be tunable too. I'll add enrageCooldownMultiplier, default 0.5, applied to attackCooldown, and enrageSpeedMultiplier, default 1.5, applied to the distance moved per tick. I'll also add enrageNameSuffix, default " (Enraged)", which is appended to the boss name on the health bar. Multipliers fit the existing fields better than absolute replacement values. attackCooldown and the spd stat are inherited and may differ per boss, and a multiplier scales correctly for each of them.

Enrage is a one-way latch for the life of an encounter, held in a private _isEnraged flag. I don't want to recompute it from hp on every tick. If healing ever raises hp above the threshold, a recomputed state would flicker in and out of the phase, and the name label would flicker with it. A small UpdateEnrage method returns early when the boss is already enraged or the threshold is off. Otherwise it compares the hp fraction with the threshold and sets the flag when the fraction is not above it. FixedUpdate calls it first, before the health bar refresh and the leash check.

The ordering inside FixedUpdate matters for one edge case. If the boss enrages on a tick and also crosses maxRange on that same tick, the leash check runs afterwards and Respawn must undo the enrage. Respawn already restores hp to BaseStats["hp"] and clears the target and path. I'll make it also clear _isEnraged and put the plain entityName back on the name label, so a boss that has been kited off its leash starts the next engagement in its first phase. I also reset the flag in OnNetworkSpawn next to the spawn position, which keeps a re-spawned network object from carrying the state over. The Respawn comment needs updating to mention this.

To change the name label, OnNetworkSpawn currently writes to the BossName text component once and keeps no reference to it. I'll keep that component in a new _bossNameDisplay field, assigned inside the existing _hasHealthBar block, and set its text to entityName exactly as before. Every later write to it is guarded by _hasHealthBar, just like the other bar fields. A boss without a "Boss Bar" child therefore still enrages and changes its pacing, but touches no UI. This matters because _healthBar and _healthDisplay are documented as staying unset in that case, and the new field follows the same rule.

For movement, I apply the multiplier directly to deltaDistance right after it is computed. deltaIndex is derived from deltaDistance divided by Pathfinding.Offset, with the diagonal correction after that. Scaling the distance therefore also scales path progress consistently, and _pathIndex still tracks where the boss actually is along _path. If I scaled only the position step, the index would lag behind the real position. The existing comment about converting distance to indices stays true.

For attacks, only the final wait of each loop iteration changes. It becomes attackCooldown times enrageCooldownMultiplier while enraged, and plain attackCooldown otherwise. The teleport, projectile and attack animation Invoke delays (teleportationAnimationDelay, bossProjectileDelay, attackAnimationDelay) stay as they are. They time animations against effects rather than pace the fight, and shrinking them would desync the visuals. One consequence should be stated: if the boss enrages during a wait, the wait already running finishes at the old length and the shorter cooldown applies from the next iteration. That is acceptable. The while condition is re-read every iteration anyway, so enrage never keeps the loop alive when the target leaves bossRangeAttack. I'll extend the comment above the wait to mention the scaling.

An example with the new lines: a boss with BaseStats["hp"] of 1000, enrageHealthThreshold of 0.3, attackCooldown of 2, spd of 4 and a fixed timestep of 0.02. At 350 hp the fraction is 0.35, which is above 0.3, so nothing changes: the wait is 2 seconds and each tick moves 0.08 units. At 300 hp the fraction equals 0.3, which is not above the threshold, so the boss enrages. The next attack wait is 1 second, each tick moves 0.12 units, and the bar reads the boss name followed by " (Enraged)". Under the present lines, both cases wait 2 seconds and move 0.08 units. With the threshold left at 0, the new lines also give 2 seconds and 0.08 units at any hp, matching today.

Other edge cases. A multiplier of 1 makes that aspect of enrage a no-op, which lets a designer enable only the speed boost or only the faster attacks. A cooldown multiplier of 0 produces a zero-length wait. That is the designer's responsibility, just as a zero attackCooldown is today. Dividing by BaseStats["hp"] adds no new risk, because the bar code already divides by it every tick when a bar is present. The enrage check runs even without a bar, though, so a boss with zero base hp and a positive threshold would compare a non-finite value. A NaN comparison with the threshold is false and would enrage it. That is harmless for a boss that cannot have health anyway. Die and the player-killing host path are untouched.

A test should pin down the following. With a threshold of 0, hp dropping to any value leaves the wait and per-tick distance unchanged. With a threshold of 0.3, the boss does not enrage at 0.31 of base hp and does enrage at exactly 0.3. Once enraged, healing above the threshold does not revert the state. Respawn clears the state and restores the plain name on the bar. A bossless-bar configuration must enrage without touching a null text component.

@@ -53,6 +53,24 @@
         /// AttackAnimation is called at once, so the animation starts before the shot.
         /// </summary>
         [SerializeField] private float bossProjectileDelay;
+        /// <summary>
+        /// Fraction of base hp at or below which the boss becomes enraged, for example 0.3 for
+        /// 30%. Zero or less turns the enraged phase off. Once enraged, the boss stays so until
+        /// Respawn.
+        /// </summary>
+        [SerializeField] private float enrageHealthThreshold;
+        /// <summary>
+        /// Multiplies attackCooldown while enraged, so values below 1 make attacks come faster.
+        /// </summary>
+        [SerializeField] private float enrageCooldownMultiplier = 0.5f;
+        /// <summary>
+        /// Multiplies the distance moved per tick while enraged.
+        /// </summary>
+        [SerializeField] private float enrageSpeedMultiplier = 1.5f;
+        /// <summary>
+        /// Appended to the boss name on the health bar while enraged.
+        /// </summary>
+        [SerializeField] private string enrageNameSuffix = " (Enraged)";
 
 
         public List<GameObject> attackPrefabs;
@@ -69,6 +87,8 @@
         private float _orientation;
         private bool _hasTeleportAnimation;
         private bool _hasHealthBar;
+        private TextMeshProUGUI _bossNameDisplay;
+        private bool _isEnraged;
 
         #region Animators
 
@@ -78,6 +98,7 @@
             // The spawn position anchors the maxRange leash, the teleport trigger distance and the
             // teleport center.
             _spawnPosition = transform.position;
+            _isEnraged = false;
             _pivotBoss = transform.Find("Pivot");
 
             // The health bar is optional. Without a "Boss Bar" child, both OnNetworkSpawn and
@@ -88,7 +109,8 @@
             {
                 _healthBar = transform.Find("Boss Bar").Find("HealthBar").GetComponent<RectTransform>();
                 _healthDisplay = transform.Find("Boss Bar").Find("HealthBar").Find("Text").GetComponent<TextMeshProUGUI>();
-                transform.Find("Boss Bar").Find("BossName").GetComponent<TextMeshProUGUI>().text = entityName;
+                _bossNameDisplay = transform.Find("Boss Bar").Find("BossName").GetComponent<TextMeshProUGUI>();
+                _bossNameDisplay.text = entityName;
 
                 _healthDisplay.text = Mathf.FloorToInt(CurrentStats["hp"]).ToString() + " / " +
                                     Mathf.FloorToInt(BaseStats["hp"]).ToString();
@@ -117,6 +139,10 @@
 
         protected override void FixedUpdate()
         {
+            // Checked before the leash, so a boss that enrages and strays in the same tick is
+            // calmed again by Respawn below.
+            UpdateEnrage();
+
             if (_hasHealthBar)
             {
                 _healthDisplay.text = Mathf.FloorToInt(CurrentStats["hp"]).ToString() + " / " +
@@ -163,6 +189,7 @@
             Vector3 directionVector = Pathfinding.DirectionToCoordinates(nextDirection);
 
             float deltaDistance = CurrentStats["spd"] * Time.fixedDeltaTime;
+            if (_isEnraged) deltaDistance *= enrageSpeedMultiplier;
             transform.position = Move(transform.position, directionVector, deltaDistance);
 
             // Path progress is counted in indices, so distance moved is converted at
@@ -247,9 +274,10 @@
                     }
                 }
 
-                // attackCooldown spaces the iterations, while the teleport and projectile invokes
-                // fire on their own timers during this wait.
-                yield return new WaitForSeconds(attackCooldown);
+                // attackCooldown spaces the iterations, scaled by enrageCooldownMultiplier while
+                // enraged, while the teleport and projectile invokes fire on their own timers
+                // during this wait.
+                yield return new WaitForSeconds(_isEnraged ? attackCooldown * enrageCooldownMultiplier : attackCooldown);
             }
 
             _isAttacking = false;
@@ -267,13 +295,31 @@
 
         private void Respawn()
         {
-            // Restores full hp and forgets the target and path, so FixedUpdate keeps the boss idle
-            // at spawn until a new target is set.
+            // Restores full hp, calms an enraged boss and forgets the target and path, so
+            // FixedUpdate keeps the boss idle at spawn until a new target is set.
             transform.position = _spawnPosition;
             CurrentStats["hp"] = BaseStats["hp"];
             _currentTarget = null;
             _pathIndex = 0;
             _path = null;
+            _isEnraged = false;
+            if (_hasHealthBar)
+            {
+                _bossNameDisplay.text = entityName;
+            }
+        }
+
+        private void UpdateEnrage()
+        {
+            // Enrage latches: healing back above the threshold does not end it, only Respawn does.
+            if (_isEnraged || enrageHealthThreshold <= 0) return;
+            if (CurrentStats["hp"] / BaseStats["hp"] > enrageHealthThreshold) return;
+
+            _isEnraged = true;
+            if (_hasHealthBar)
+            {
+                _bossNameDisplay.text = entityName + enrageNameSuffix;
+            }
         }
 
         private void AttackAnimation()
